The import loop in ImportFrom is hard to follow. The decision whether a guid needs importing, the lookup in the other table and the actual copying sit inside one another, three blocks deep, and the "already present" rule can only be read by inverting a null comparison. Make the skip rules readable at a glance, with exactly the same import results, order and override behaviour for callers.

For each guid, ImportFrom currently does two jobs in a single nest. The outer condition, overrideIfPresent || GetGeometry(guid) == null, decides whether this table wants the guid at all. Inside it the code looks the guid up in other, and only if that gives something does it call AddEquivalentTo and register the result. Both ways of skipping a guid are expressed by falling out of a block, so a reader has to work out what happens when each condition is false. The two lookups also look alike although they ask opposite things: null from this table means "go ahead", while null from other means "give up".

I want to separate the two questions. The loop keeps only the policy: if overriding is off and this table already has a geometry for the guid, continue. The copying of one geometry moves into a private method, ImportGeometry, which returns early when other has nothing under the guid. The presence question gets a small private name, HasGeometryFor, next to UnregisterExternalReference, since it also works on external guids. Merely turning the conditions into two continue statements in the same loop would remove the nesting, but it would leave the two null checks side by side with opposite meanings, and that is the part that invites mistakes.

The inversion is where this could go wrong, so I check it with values. Take a guid present in both tables with overrideIfPresent false: today the condition is false || false, so nothing happens; afterwards it is true && true, so the loop continues and again nothing happens. With overrideIfPresent true, today's condition holds at once and this table is not queried; the new condition starts with false, so HasGeometryFor is not called either. If that guid is missing from other, today the inner null check skips it, and afterwards ImportGeometry returns before AddEquivalentTo. The short circuit therefore survives in both directions.

The work must also stay sequential. Each iteration currently awaits AddEquivalentTo and then the registration before the next guid is looked at. A guid occurring twice in the filter relies on this when overriding is off: the second occurrence should find the geometry registered by the first. The loop therefore awaits ImportGeometry directly; collecting the tasks and awaiting them together would look tidy but would break that. Registration still passes only the geometry and the guid, so the extents argument keeps its default.

Nothing changes for callers. GeometryTableModifications calls ImportFrom with false while merging modifications, and that is the path I care about most. A test should pin four cases: a guid only in the other table is imported, one in both is left alone without override and replaced with it, one missing from other is skipped without an exception, and a repeated guid without override is added once. All four should hold before and after the restructuring.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Tells whether this table already yields a geometry for the given guid.
+        /// </summary>
+        private bool HasGeometryFor(QGuid externalReferenceGuid)
+        {
+            return GetGeometry(externalReferenceGuid) != null;
+        }
+
+        /// <summary>
         /// Guids already present in this table are left alone unless overrideIfPresent is set, and
         /// guids missing from other are skipped. Geometries are added and registered one after
         /// another.
@@ -65,16 +73,23 @@
         {
             foreach (var guid in filter)
             {
-                if (overrideIfPresent || GetGeometry(guid) == null)
-                {
-                    var geom = other.GetGeometry(guid);
-                    if (geom != null)
-                    {
-                        var geomReferenceInThisTable = await geom.AddEquivalentTo(this);
-                        await RegisterExternalReference(geomReferenceInThisTable, guid);
-                    }
-                }
+                if (!overrideIfPresent && HasGeometryFor(guid))
+                    continue;
+                await ImportGeometry(other, guid);
             }
+        }
+
+        /// <summary>
+        /// Copies a single geometry for ImportFrom. Does nothing if other has no geometry for the
+        /// guid.
+        /// </summary>
+        private async Task ImportGeometry(GeometryTable other, QGuid guid)
+        {
+            var geom = other.GetGeometry(guid);
+            if (geom == null)
+                return;
+            var geomReferenceInThisTable = await geom.AddEquivalentTo(this);
+            await RegisterExternalReference(geomReferenceInThisTable, guid);
         }
     }
 }
